The grid tests leave two promises unchecked. The stakeholders page test builds a single project with a single stakeholder. If the page listed every stakeholder in the document, or showed an unset stake as anything but empty, it would still pass. The layout round-trip test only covers a column that stays hidden. A column that is hidden and then shown again before saving is never checked, so a stale hidden flag in the saved layout would go unnoticed. Tests should cover both cases and catch these failures.

The stakeholders test in this class creates one project, gives it one stakeholder with a title and a stake, and opens the project form. It checks the visible column order, that there is exactly one row, and that row 0 carries "Landlord" and "The garden". With only one project in the document, the row count of 1 cannot tell the page's filtering apart from "show every stakeholder there is". With the stake always set, it says nothing about how an unset stake is drawn. The class summary says the outline and project labels show unset values empty. The stakeholders page gets no such check, although it is the same kind of grid.

To close the first gap I add a second test rather than reshape the first. The existing test pins the column order and a filled row. I want that to stay exactly as strict as it is, with no count or index in it moved. The new test builds two projects, "Build shed" and "Dig pond". "Build shed" gets a stakeholder "Neighbour" with no stake. "Dig pond" gets "Council" with a stake "The permit". It then opens the form for "Build shed" only.

Under filtering that works, the grid shows one row. No row has the title "Council". The "Neighbour" row's Stake cell text is the empty string. If the page ignored the project id, the count would be 2 and a "Council" row would turn up. If an unset stake were drawn as some placeholder, the empty-string check would fail.

Finding a row by a cell's text is something the master outline test already does inline, by looping over grid.Rows and comparing row.Cells["Name"].Text. I need the same lookup by "Title" on the stakeholders grid. Repeating the loop in the new test would read worse than a small helper. So I add a private static FindRow next to VisibleKeys. It takes the grid, a column key and a text, and returns the first UltraGridRow whose cell in that column has that text, or null. It uses only the grid members already used in this class. It needs no new import, since UltraGridRow comes from the same namespace as UltraGridColumn. I leave the master outline loop as it is: it also counts matched rows, and a per-name lookup would not make that clearer.

Asserting both the count of 1 and that FindRow finds no "Council" row may look redundant. The count alone passes if some other row shows up in place of "Neighbour". The explicit lookups show which record is meant to be absent and which present, so a failure points at the cause directly.

The second gap is in the layout persistence test. It hides "Description" on layout 2L and sets "Name" and "Priority" to positions 0 and 1. After saving and opening the file into a new document, it checks that the projects list starts with "Name,Priority,", lacks "Description" and still has "Deadline". That proves a hidden flag survives. It does not prove that clearing the flag survives.

A layout that records hidden fields as a set and only ever adds to it would pass today's test. So would one that writes "hidden" on the first SetVisible(false) and skips the write on a later SetVisible(true). Either way, a user who hid a column and then brought it back would find it missing after reopening.

The new test goes through the same steps as the existing one: new document, one project, layout 2L, save to a temp file, reopen, open the projects list through OpenGrid. It calls GetSortField("Description").SetVisible(false) and then SetVisible(true) before saving. It then asserts that the visible keys contain "Description" and still contain "Deadline". Today VisibleKeys on a layout where "Description" was hidden gives a string without "Description", as the existing test asserts. After hide and show, the same call should include it again.

I deliberately set no positions in this test, so it depends on nothing but the visibility flag. That keeps the two layout tests independent. A failure in ordering does not hide a failure in visibility, and the reverse holds too. The temp file is deleted in a finally block exactly as the neighbouring test does it.

Both new tests use only calls this class already makes in the same shape: NewDocument, the entity constructors on model.GetDatabase(), ProjectRecordForm with the project id and false, Find, Field, OpenGrid, SaveModel and OpenModel. One thing still to check when running them is that Stakeholder leaves Stake null or empty when it is never assigned. That is probably so, given how the project's unset fields behave in the other tests. Finally, the class summary describes what these tests cover, so I reword it to say a page grid shows only its own records and that a hidden, moved or re-shown column comes back with the file. Otherwise it would understate the new cases.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Grids of the information forms and the column layouts the document keeps: a form's page
-    /// grid shows its records' columns, a changed layout comes back with the file, and the outline
-    /// and project labels show unset values empty.
+    /// grid shows only its own records under their columns, a changed layout (a column hidden,
+    /// moved or shown again) comes back with the file, and the outline, project labels and page
+    /// grids show unset values empty.
     /// </summary>
     public class FormGridColumnsTests
     {
@@ -40,6 +41,14 @@
             return keys;
         }
 
+        private static UltraGridRow FindRow(RecordGrid grid, string key, string text)
+        {
+            foreach (UltraGridRow row in grid.Rows)
+                if (row.Cells[key].Text == text)
+                    return row;
+            return null;
+        }
+
         private class PositionOrder : System.Collections.Generic.IComparer<UltraGridColumn>
         {
             public int Compare(UltraGridColumn x, UltraGridColumn y)
@@ -69,6 +78,36 @@
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal("Landlord", grid.Rows[0].Cells["Title"].Text);
                 Assert.Equal("The garden", grid.Rows[0].Cells["Stake"].Text);
+            }
+        }
+
+        // The project form's stakeholders page lists only that project's stakeholders, not
+        // another project's, and shows a stakeholder given no stake with the stake empty.
+        [Fact]
+        public void ProjectForm_StakeholdersPageListsOnlyItsOwnAndShowsAnUnsetStakeEmpty()
+        {
+            DocumentModel model = NewDocument();
+            ProjectEntity project = new ProjectEntity(model.GetDatabase());
+            project.Name = "Build shed";
+            ProjectEntity other = new ProjectEntity(model.GetDatabase());
+            other.Name = "Dig pond";
+            Stakeholder neighbour = new Stakeholder(model.GetDatabase());
+            neighbour.ProjectId = project.ProjectId;
+            neighbour.Title = "Neighbour";
+            Stakeholder council = new Stakeholder(model.GetDatabase());
+            council.ProjectId = other.ProjectId;
+            council.Title = "Council";
+            council.Stake = "The permit";
+            using (ProjectRecordForm form = new ProjectRecordForm(model, project.ProjectId, false))
+            {
+                form.Show();
+                Application.DoEvents();
+                RecordGrid grid = Field<RecordGrid>(Find<StakeholderGridForm>(form), "childStakeholdersGrid");
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Null(FindRow(grid, "Title", "Council"));
+                UltraGridRow row = FindRow(grid, "Title", "Neighbour");
+                Assert.NotNull(row);
+                Assert.Equal(string.Empty, row.Cells["Stake"].Text);
             }
         }
 
@@ -97,6 +136,36 @@
                     string keys = VisibleKeys(OpenGrid(main, Commands.ViewGotoProjects, DocumentViewContainerId.Projects));
                     Assert.StartsWith("Name,Priority,", keys);
                     Assert.DoesNotContain("Description", keys);
+                    Assert.Contains("Deadline", keys);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // A column hidden and then shown again in a list's layout before saving is
+        // visible when the saved file is opened in a new document and its list shown.
+        [Fact]
+        public void ColumnShownAgain_IsVisibleAfterSaveAndReopen()
+        {
+            DocumentModel model = NewDocument();
+            new ProjectEntity(model.GetDatabase()).Name = "Build shed";
+            GridLayout layout = model.GetGridLayout(2L);
+            layout.GetSortField("Description").SetVisible(false);
+            layout.GetSortField("Description").SetVisible(true);
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(model.SaveModel(file));
+                DocumentModel reopened = NewDocument();
+                Assert.True(reopened.OpenModel(file));
+                using (AchieveMainForm main = new AchieveMainForm(reopened))
+                {
+                    main.Show();
+                    string keys = VisibleKeys(OpenGrid(main, Commands.ViewGotoProjects, DocumentViewContainerId.Projects));
+                    Assert.Contains("Description", keys);
                     Assert.Contains("Deadline", keys);
                 }
             }
